When a story win should hand the opponent's ultimate to the player, a missing CPU star or board reference makes the unlock end silently, and the player never gets the ultimate. A cosmetic setup fault should not cost a reward. The player must receive it anyway, with the usual received sound, and the console should say which reference is missing. The other gaps in this unlock should be reported too: no player star to fly to, no sprite on the CPU star (show nothing rather than a white block), and no persistence manager to save the ultimate.

PlayUltimateUnlockSequence does two jobs: it plays an animation and it hands out a reward. The guard at the top treats them as one. If cpuUltimateStar or board is null it does a bare yield break, and its own comment admits that the inventory grant and the flag at the end are skipped as well. Nothing is logged, so a broken scene reference looks exactly like a win that grants nothing.

The cause is that the grant lives only at the tail of the coroutine, after the cleanup of clone, curtain and darkHalo. The only way to reach it is to get through every visual step. The grant itself needs neither the star nor the board: it plays a sound, calls AddInventoryItem("ultimate"), sets _playerHasUltimate and records the discovery through DiscoverUltimate. So I move that tail into its own method and call it from both the normal end and the early exit.

I considered patching the guard by repeating the inventory call and the flag there. That would be shorter, but then two copies of the reward have to stay in step, and the discovery record or the cooldown refresh would be easy to forget in one of them. Wrapping each visual step in null checks so the coroutine can limp to its end is worse still: almost everything in it is parented to board.root, so without the board there is nothing sensible to show. One shared grant keeps the order of sound, inventory, flag and discovery as it is on the normal path.

Take a win with cpuUltimateStar null and board assigned. Today the coroutine ends on its first check, _playerHasUltimate keeps whatever value it had, and the console stays empty. With the change, a warning names cpuUltimateStar, the received sound plays if it is available, "ultimate" goes into the inventory and _playerHasUltimate becomes true. With both references null, the warning names both. With both assigned, the guard is passed as before and the grant happens after the animation.

Two softer gaps sit in the same sequence. When playerUltimateStar is null, targetWorldPos falls back to startWorldPos, so the star flies back to where the CPU had it, which reads as though the CPU kept it. I leave that fallback alone, since there is no better target to invent, but I say so in a warning. When the CPU star has no Image, or its Image has no sprite, img.sprite ends up null while the colour is white, and a Unity Image in that state draws a solid white rectangle. There I disable the image and warn; the clone object still exists, so code that moves its RectTransform keeps working.

The last gap is in the grant. If the PersistenceManager singleton is absent, the inventory call is skipped without a word, yet _playerHasUltimate is still set. The player then appears to own an ultimate that was never stored. I keep the flag, because taking the reward away on the spot helps nobody, but this one is logged as an error rather than a warning, since what is lost is the player's progress and not a visual.

The comment beside the flag says it is set only after the whole animation completes. That stops being true once the early exit grants too, so it has to speak only of the cooldown refresh that follows. One thing still has to be checked: that refresh now also runs when the star or the board is missing, so it should tolerate null references. It probably does, given how this code guards its other UI fields, but I want to confirm it.

A test should run the sequence with cpuUltimateStar null, then with board null, and assert that _playerHasUltimate is true, that the inventory holds "ultimate", and that the expected warning appears. Another should leave the sprite empty and check that the cloned image is disabled. A third should run without a PersistenceManager and expect the error with the flag still set. Finally, a fully wired run should log nothing and grant exactly once, so that the shared method is not reached by both paths.

@@ -70,9 +70,17 @@
 
     IEnumerator PlayUltimateUnlockSequence()
     {
-        // Without the star or the board, the whole sequence is skipped. The inventory grant and
-        // the flag set at the end are skipped with it.
-        if (cpuUltimateStar == null || board == null) yield break;
+        // Without the star or the board there is nothing to animate. The win still counts, so the
+        // ultimate is granted straight away.
+        if (cpuUltimateStar == null || board == null)
+        {
+            string missing = cpuUltimateStar != null ? nameof(board)
+                : board != null ? nameof(cpuUltimateStar)
+                : nameof(cpuUltimateStar) + " and " + nameof(board);
+            Debug.LogWarning($"Ultimate unlock: missing reference {missing}, granting the ultimate without the animation.", this);
+            GrantUnlockedUltimateToPlayer();
+            yield break;
+        }
 
         if (cpuUltimateCooldownGroup != null)
             cpuUltimateCooldownGroup.SetActive(false);
@@ -82,6 +90,8 @@
         Vector3 centerWorldPos = board.root.position;
         Vector3 targetWorldPos = playerUltimateStar != null
             ? playerUltimateStar.transform.position : startWorldPos;
+        if (playerUltimateStar == null)
+            Debug.LogWarning($"Ultimate unlock: missing reference {nameof(playerUltimateStar)}, the star flies back to the CPU slot.", this);
 
         // Darkened screen layer for overlay mode (under the animation)
         GameObject curtain = new GameObject("UltimateUnlockCurtain", typeof(RectTransform));
@@ -123,6 +133,12 @@
 
         Image img = clone.AddComponent<Image>();
         img.sprite = cpuUltimateImg != null ? cpuUltimateImg.sprite : null;
+        if (img.sprite == null)
+        {
+            // An Image without a sprite draws a solid white block, so draw nothing instead.
+            img.enabled = false;
+            Debug.LogWarning($"Ultimate unlock: {nameof(cpuUltimateStar)} has no sprite, the flying star is not shown.", this);
+        }
         img.color = Color.white;
         img.raycastTarget = false;
         img.preserveAspect = true;
@@ -298,6 +314,15 @@
         if (curtain != null) Destroy(curtain);
         if (darkHalo != null) Destroy(darkHalo);
 
+        GrantUnlockedUltimateToPlayer();
+    }
+
+    /// <summary>
+    /// Hands the unlocked ultimate to the player. Needs none of the unlock visuals, so it also
+    /// runs when the animation has to be skipped.
+    /// </summary>
+    void GrantUnlockedUltimateToPlayer()
+    {
         // Sound: ultimate-received popup.
         if (audio != null && ultimateReceivedSound != null)
             audio.PlaySfxNoDedup(ultimateReceivedSound);
@@ -305,8 +330,9 @@
         // Grant ultimate to player in persistent inventory
         if (Singleton<PersistenceManager>.Instance != null)
             Singleton<PersistenceManager>.Instance.AddInventoryItem("ultimate");
-        // Set only after the whole animation completes, so the cooldown refresh below sees the
-        // ultimate.
+        else
+            Debug.LogError("Ultimate unlock: no PersistenceManager, the ultimate was not saved to the inventory.", this);
+        // Set before the cooldown refresh below, so the refresh sees the ultimate.
         _playerHasUltimate = true;
         // Encyclopedia: record the defeated CPU's Ultimate as "seen".
         DiscoverUltimate(_cpuUltimateId);
